Tracing sale orders to sale-outs always returns opening sale-outs, dated before the system start-of-use date, together with the current ones. A caller that needs only one of the two still pays for both lookups and has to pick the rows apart afterwards. Let a request choose through an optional query parameter named SaleOutPeriod, with the values All, Opening and Current in any letter case. A missing or blank value keeps today's rows and order. An unrecognised value is refused with a clear error. Column types should not depend on the choice.

Query has one behaviour today. It calls QuerySaleOut, then QueryOrigSaleOut, then imports every row of the first table into the second and returns the second. Nothing in the request can influence that, so opening rows and current rows always come back together, opening rows first, and both database lookups always run.

The two halves are different kinds of data. One covers sale-outs dated on or after the system start-of-use date, the other covers those dated before it. Somebody reconciling live stock movements has little use for the opening figures, and somebody checking the opening import has little use for the rest. The class already keeps the two apart internally, so the split exists and the only thing missing is a way to ask for one side of it.

The first question is where the choice should live. The tool service builds one instance with the parameterless constructor and registers it under the sale-out voucher type. A constructor argument would therefore fix the choice when the service is set up, for every request that goes through that instance. A settable property would be worse, because one request's choice would linger for the next one. The class already carries voucherType and menuCode as mutable shared fields, and I do not want a third of that kind.

The query parameter dictionary is the natural carrier. It already reaches Query on every request, the signature inherited from the base class stays as it is, and the registration keeps compiling untouched. I name the key SaleOutPeriod and expose it as a constant, so that callers in code need not repeat the literal. The values are the members of a small enum: All, Opening and Current.

Absence has to mean what happens now. If the key is missing, or its value is null or blank, the answer is All, which runs both lookups in the present sequence and merges them with the same loop. A null dictionary also counts as no choice at this point, so the new reading step does not become a fresh place to fail before the existing code has had its turn.

A concrete case helps. Suppose a sale order has one opening sale-out line and two current ones. Under the present lines every request yields three rows, the opening row followed by the two current rows. With the option in place, a request without the key still yields those three in that order, Opening yields the single opening row, and Current yields the other two. In the last two cases only one of the lookups is run.

The value may arrive as the enum itself or as text from a report form, so I compare its string form, trimmed and ignoring case, with the enum names. That handles both without a separate branch, because an enum member prints as its name. I avoid Enum.Parse deliberately: it accepts numeric text, so "7" would turn into a period that does not exist and would slip past both comparisons in Query into the merged result. With name matching, "opening" is accepted, while "1" and "7" are refused.

Refusing is the right answer for an unknown value. Falling back to All on a misspelling such as "Openning" would hand back current rows to someone who believes they are looking at opening ones, and nothing in the result would say that the choice was ignored. An ArgumentException that quotes the value and lists the accepted names makes the mistake obvious. It is raised before either lookup starts, so a bad request costs no database work.

There is a subtler point in the column types. The sale-out select list writes 0.00 for CancelOrigAmount and NotCancelOrigAmount, whereas the opening list writes a plain 0. Today the merged table is the opening table, so its columns decide the types and the difference never shows. Once the current table can be returned on its own, the same two columns would probably arrive as decimal for Current and as integer for the other choices, which is an unpleasant surprise for any code that casts the cell.

I settle that by writing 0 for both columns in the sale-out list as well. The merged result does not move: those cells are zero, and importing them into the opening table's columns gives zero whichever literal they started from. Going the other way, with 0.00 on the opening side, would look tidier as money, but it would change the column types of the merged table that present callers receive. OrigAllowances is 0.00 in both lists already and needs nothing. A short comment beside each list records that the literals belong together.

The merge itself stays for All only. For a single period I return the table of that lookup directly and skip copying it into another one. The remark about ImportRow matching columns by name still matters, but only when both tables exist, so the description on Query has to say so. The summary at the top, which says two queries are always run and merged, would become false too and needs rewording.

The shared fields deserve a check. Each lookup sets voucherType and menuCode for itself before building its select list, so either one works alone and does not depend on the other having run first. What differs is the leftover state: after a merged request the fields hold the opening values, since that lookup runs last, and after a Current request they hold the sale-out values. Each lookup overwrites them at its start, so later requests here are unaffected, but whether anything in the base class reads them after Query returns still has to be checked. I extend the comment in QuerySaleOut to mention it.

The other thing to confirm is that the base class tolerates an extra key in the dictionary. It probably looks up the keys it knows by name and ignores the rest, in which case the new entry passes through harmlessly. It is also worth making sure that no report form already sends something under SaleOutPeriod with another meaning. Requests that lack the key are untouched either way.

Tests should pin the default first: with no key, a null value or blank text, the rows and their order match the present merged result. Then Opening and Current should each return only their own rows, in several letter cases and also when passed as the enum member. A sale-out dated exactly on the start-of-use date belongs to Current. "Openning" and "1" should throw ArgumentException, with the offending text in the message. Last, the types of CancelOrigAmount and NotCancelOrigAmount should be equal across all three choices, because that is the part most easily broken by someone later adjusting just one of the two select lists.

@@ -1,7 +1,8 @@
 /*
- * Returns sale-out rows traced to the selected sale orders by running two queries and merging
- * them. One covers sale-outs dated on or after the system start-of-use date; the other covers
- * opening sale-outs dated before it. Each query sets the shared voucherType and menuCode fields,
+ * Returns sale-out rows traced to the selected sale orders. One query covers sale-outs dated on
+ * or after the system start-of-use date; the other covers opening sale-outs dated before it. The
+ * SaleOutPeriod query parameter can pick one of them; without it both run and their rows are
+ * merged. Each query sets the shared voucherType and menuCode fields,
  * builds its WHERE pieces and select list, and calls FindDetailTable. FindDetailTable unions three
  * lookups: the source-relation table, the trace table and the detail table's own sale-order-detail
  * link. The constructor sets the inherited role names, headerRoleName among them, which the WHERE
@@ -27,11 +28,39 @@
 namespace Ufida.T.SA.Report.Service
 {
     /// <summary>
+    /// 销售出库追踪的单据期间
+    /// Tells on which side of the system start-of-use date the traced sale-outs lie.
+    /// </summary>
+    public enum SaleOutTracePeriod
+    {
+        /// <summary>
+        /// Opening sale-outs followed by the current ones. Applies when no period is asked for.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 期初发货: only sale-outs dated before the start-of-use date.
+        /// </summary>
+        Opening = 1,
+
+        /// <summary>
+        /// 销售出库: only sale-outs dated on or after the start-of-use date.
+        /// </summary>
+        Current = 2
+    }
+
+    /// <summary>
     /// 销售订单追踪销售出库查询
     /// </summary>
     public class SaleOrderTraceSaleOutQuery : SaleOrderTraceSaleQuery
     {
         /// <summary>
+        /// Key of the optional query parameter that chooses the period. Its value is a
+        /// SaleOutTracePeriod member or the name of one, in any letter case.
+        /// </summary>
+        public const string PeriodParameter = "SaleOutPeriod";
+
+        /// <summary>
         /// Formatted with the invariant culture as "yyyy-MM-dd HH:mm:ss", so the literal compared
         /// with VoucherDate has the same shape whatever the server's regional settings. The service
         /// is asked again on every read.
@@ -61,13 +90,27 @@
         }
 
         /// <summary>
-        /// Opening rows come first and current sale-out rows are appended after them. ImportRow
-        /// copies values by column name, so columns the opening table lacks are dropped from the
-        /// appended rows.
+        /// Runs only the query of the requested period and returns its table as it is. When both
+        /// periods are wanted, opening rows come first and current sale-out rows are appended after
+        /// them. ImportRow copies values by column name, so columns the opening table lacks are
+        /// dropped from the appended rows.
         /// </summary>
         public override DataTable Query(Dictionary<string, object> queryParameters)
         {
+            SaleOutTracePeriod period = GetRequestedPeriod(queryParameters);
+            // 只查期初发货
+            if (period == SaleOutTracePeriod.Opening)
+            {
+                return QueryOrigSaleOut(queryParameters);
+            }
+
             DataTable saleOut = QuerySaleOut(queryParameters);
+            // 只查销售出库
+            if (period == SaleOutTracePeriod.Current)
+            {
+                return saleOut;
+            }
+
             DataTable origSaleOut = QueryOrigSaleOut(queryParameters);
             // 合并datatable
             for (int i = 0; i < saleOut.Rows.Count; i++)
@@ -77,11 +120,48 @@
             return origSaleOut;
         }
 
+        /// <summary>
+        /// Reads the requested period. A missing, null or blank value means All. Only the member
+        /// names are accepted: Enum.Parse would also take numbers, including ones that stand for
+        /// no period at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value names no known period.</exception>
+        private static SaleOutTracePeriod GetRequestedPeriod(Dictionary<string, object> queryParameters)
+        {
+            object requested;
+            if (queryParameters == null
+                || !queryParameters.TryGetValue(PeriodParameter, out requested)
+                || requested == null)
+            {
+                return SaleOutTracePeriod.All;
+            }
+
+            // An enum member prints as its name, so members and plain text are compared alike.
+            string periodName = requested.ToString().Trim();
+            if (periodName.Length == 0)
+            {
+                return SaleOutTracePeriod.All;
+            }
+
+            foreach (SaleOutTracePeriod period in Enum.GetValues(typeof(SaleOutTracePeriod)))
+            {
+                if (string.Equals(period.ToString(), periodName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return period;
+                }
+            }
+
+            string knownNames = string.Join(", ", Enum.GetNames(typeof(SaleOutTracePeriod)));
+            throw new ArgumentException(
+                string.Format("Unknown {0} value '{1}'. Expected one of: {2}.", PeriodParameter, periodName, knownNames),
+                "queryParameters");
+        }
+
         private DataTable QuerySaleOut(Dictionary<string, object> queryParameters)
         {
             // voucherType and menuCode are shared instance fields: they are set before
-            // GetSelectFields and the placeholder replacement run. Each of the two queries
-            // overwrites the other's values.
+            // GetSelectFields and the placeholder replacement run. When both queries run, each
+            // overwrites the other's values; when only one runs, its own values stay behind.
             voucherType = VoucherType.SaleOut.Name;
             menuCode = "ST1021";
             List<string> whereClauses = new List<string>();
@@ -101,8 +181,10 @@
             // 自定义查询字段列表
             string queryFields = GetSelectFields();
             // Sale-outs carry no allowance or settlement figures, so these columns are fixed at
-            // zero. IdCustomer comes from the header partner and IdInventory from the detail line.
-            queryFields += ",0.00 as OrigAllowances,0.00 as CancelOrigAmount,0.00 as NotCancelOrigAmount ";
+            // zero. The literals are the same as in QueryOrigSaleOut, so the columns have the same
+            // types whichever period is returned.
+            // IdCustomer comes from the header partner and IdInventory from the detail line.
+            queryFields += ",0.00 as OrigAllowances,0 as CancelOrigAmount,0 as NotCancelOrigAmount ";
             queryFields += ",RDRecord.idpartner as IdCustomer,RDRecordDetailDTO.IdInventory as IdInventory ";
             String whereOql = String.Join(" AND ", whereClauses.ToArray());
             // Swaps the quoted placeholder '{strRDRecord}' in the select list for the voucher type
@@ -134,6 +216,8 @@
             queryFields.Append(GetSelectFields());
             var whereOql = String.Join(" AND ", whereClauses.ToArray());
             queryFields = queryFields.Replace("'{strRDRecord}'", "'" + voucherType + "'");
+            // Keep these literals in step with QuerySaleOut: this table also sets the column types
+            // of the merged result.
             queryFields.Append(",0.00 as OrigAllowances,0 as CancelOrigAmount,0 as NotCancelOrigAmount ");
             queryFields.Append(",RDRecord.idpartner as IdCustomer,RDRecordDetailDTO.IdInventory as IdInventory ");
             return FindDetailTable(queryFields.ToString(), whereOql);
